A sale header carries the total price and the total payments, but it cannot say how they relate. Anyone who wants to know what remains unpaid on a sale, or whether it is paid up, has to do the subtraction themselves, pick a sign and decide what to do about small rounding differences. The sale should answer both questions itself: the signed difference between price and payments, and whether the two agree within an allowance the caller chooses. A negative allowance should be refused. Both totals must stay independently settable, and the documentation should explain how they relate.

The sale header holds TotalSalePrice and TotalPaymentAmount as two plain decimal properties, each with a getter and a setter. Their summaries only repeat the property name, and the class summary says outright that nothing keeps them equal or derives one from the other. That independence is legitimate, since a sale can be part paid or overpaid. What is missing is any way to ask the object about the gap between the two.

The need follows from that. With a price of 250.00 and payments of 200.00, the present class gives back exactly those two figures, and the reader has to know that price minus payments is the amount still owed. Someone who subtracts the other way gets -50.00 and may read it as an overpayment. Fixing the direction once, next to the data, removes that ambiguity. With the new members GetBalance returns 50.00 for this sale, and its documentation says that a positive result means money is still owed.

I want the result computed on each call rather than stored. A stored balance would be a third figure that could drift from the other two whenever either setter runs, and the class would then need setter logic it does not have today. Making one total follow the other would be worse, because it would destroy the part-paid case. Subtracting on demand leaves both setters alone and always reflects the current values.

I also prefer methods to read-only properties. The type is a bag of simple properties and is probably filled or copied by something that walks them, though that still has to be checked. A new property could turn up in such a mapping or in serialised output, whereas a method normally does not. It also signals that the value is worked out and cannot be assigned.

The paid-up question needs an allowance because payments can be off by a rounding unit. Take a price of 99.99 and payments of 100.00: the balance is -0.01. IsSettled with a tolerance of 0.01 returns true, since the absolute difference equals the tolerance and the comparison is inclusive; with a tolerance of 0 it returns false. I leave the tolerance as a required argument because nothing here tells me which currency or rounding rule applies, and a built-in default would be a guess. Taking the absolute value means a large overpayment is not settled either, which is right for a question about whether the figures agree.

A negative tolerance can never be satisfied by an absolute value, so without a check the method would quietly answer false for every sale. That hides a caller's mistake, so I throw ArgumentOutOfRangeException instead. The System namespace is needed for that type and for Math, and the nullable DateTime properties here already depend on it, so no further import should be necessary.

One case deserves a plain warning. Both totals are non-nullable decimals, so a freshly created sale has 0 and 0, a balance of 0, and counts as settled at any valid tolerance. The class cannot tell an unfilled header from a sale that costs nothing, so I put this in the remarks rather than invent a rule. Negative totals need no special branch: a price of -50.00 with payments of -50.00 balances to 0, and a price of -50.00 with no payment gives -50.00, meaning the payments exceed the price.

The comments have to move along with the behaviour. The class summary stays true about independence but should point to the new comparison, and the summaries of both totals should say how each enters the balance. A test should pin the sign for part-paid and overpaid sales, the inclusive boundary at exactly the tolerance and the false result just beyond it, the exception for a negative tolerance, and the result for a new object. It should also change a total after a first call and confirm the next call follows, with neither total altered by asking.

@@ -8,7 +8,8 @@
     /// SalesControlEntity holds it as a string, so copying between the two needs a conversion.
     /// IsSaleExtracted, SaleDate and LastUpdated may be null. TotalSalePrice and TotalPaymentAmount
     /// are independent fields: nothing in this class keeps them equal or derives one from the
-    /// other.
+    /// other. GetBalance and IsSettled compare the two as they stand at the time of the call; they
+    /// store nothing and change neither total.
     /// </summary>
     public class SaleControl
     {
@@ -83,12 +84,14 @@
         public string SalesRep { get; set; }
 
         /// <summary>
-        /// TotalSalePrice for the SaleControl
+        /// TotalSalePrice for the SaleControl. GetBalance starts from this amount; setting it does
+        /// not touch TotalPaymentAmount.
         /// </summary>
         public decimal TotalSalePrice { get; set; }
 
         /// <summary>
-        /// TotalPaymentAmount for the SaleControl
+        /// TotalPaymentAmount for the SaleControl. GetBalance takes this amount off the sale price;
+        /// it may be lower or higher than TotalSalePrice.
         /// </summary>
         public decimal TotalPaymentAmount { get; set; }
 
@@ -101,5 +104,39 @@
         /// LastUpdated for the SaleControl
         /// </summary>
         public Nullable<DateTime> LastUpdated { get; set; }
+
+        /// <summary>
+        /// Gets the difference between TotalSalePrice and TotalPaymentAmount, worked out on each call
+        /// </summary>
+        /// <returns>
+        /// A positive amount when money is still owed on the sale, zero when the totals match, and
+        /// a negative amount when the payments exceed the sale price
+        /// </returns>
+        public decimal GetBalance()
+        {
+            return TotalSalePrice - TotalPaymentAmount;
+        }
+
+        /// <summary>
+        /// Tells whether the payments agree with the sale price to within the given tolerance
+        /// </summary>
+        /// <remarks>
+        /// A SaleControl whose totals were never set has both at zero and so counts as settled.
+        /// </remarks>
+        /// <param name="tolerance">
+        /// Largest difference, in either direction, that still counts as settled; zero asks for an
+        /// exact match
+        /// </param>
+        /// <returns>True when the balance lies within the tolerance, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative</exception>
+        public bool IsSettled(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+
+            return Math.Abs(GetBalance()) <= tolerance;
+        }
     }
 }
